The last-modified time reported for a PDF is always midnight of the day in its ModDate, even when the document records the exact time and zone. Report the actual moment in local time so PDFs changed on the same day can be ordered. Dates without a readable time should keep giving midnight.

When a ModDate has at least ten characters, the present code takes the eight digits after the `D:` prefix, splits them into year, month and day, and builds a `DateTime` from those three alone. Hour, minute, second and zone are never looked at. For `D:20211201120000Z` the result is 2021-12-01 00:00, although the document says noon UTC. Two PDFs changed hours apart on one day therefore become indistinguishable.

I try the complete value first and leave the date-only code as the second choice. Extending the `Substring` and `int.Parse` sequence to the time fields would mean more index arithmetic plus hand-written offset handling, whereas `DateTime.TryParseExact` with a `K` specifier already understands a `Z`, a signed offset or no zone at all. PDF writes offsets with apostrophes, as in `+08'00'`, so these are dropped before parsing, and the `Z00'00'` spelling is reduced to a plain `Z`. The invariant culture keeps the outcome independent of the machine's regional settings.

With a zone present, the parse converts to local time. The noon example becomes 2021-12-01 20:00 on a machine at UTC+8. The calendar day can move as well: `D:20211201233000-05'00'` gives 2021-12-01 00:00 today and 2021-12-02 12:30 on that same machine. Callers will notice this, but it is the correct local moment. A value without a zone is taken as written, since there is nothing to convert from.

The new attempt returns false instead of throwing, so `D:20211201`, an hour of 25 or an offset with hours only still reaches the existing branch and yields midnight of the stated day. A month of 13 fails the new attempt too and then throws in the old constructor as before. A test should pin the `Z`, offset, no-zone and date-only forms, comparing zoned values through `ToUniversalTime` so that it does not depend on the machine's zone, and should include a malformed time that falls back to midnight.

@@ -149,8 +149,13 @@
                                 // and later takes the file time.
                                 try
                                 {
+                                    // 优先解析包含时分秒的完整日期
+                                    if (TryParsePdfDateTime(modDateString, out var fullTime))
+                                    {
+                                        result.LastModifiedTime = fullTime;
+                                    }
                                     // 至少包含年月日
-                                    if (modDateString.Length >= 10)
+                                    else if (modDateString.Length >= 10)
                                     {
                                         // 移除前缀D:并取出年月日部分
                                         var dateString = modDateString.Substring(2, 8);
@@ -159,8 +164,8 @@
                                         var year = int.Parse(dateString.Substring(0, 4));
                                         var month = int.Parse(dateString.Substring(4, 2));
                                         var day = int.Parse(dateString.Substring(6, 2));
-                                        // The result is at midnight, dropping the time of day and
-                                        // zone; int.Parse throws on non-digits and this
+                                        // No readable time of day, so the result is at midnight;
+                                        // int.Parse throws on non-digits and this
                                         // constructor throws on a month of 13, and both cases are
                                         // caught and replaced by the file time.
                                         result.LastModifiedTime = new DateTime(year, month, day);
@@ -195,6 +200,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 解析包含时间的PDF日期，带时区时转换为本地时间
+        /// </summary>
+        /// <param name="pdfDate">以D:开头的PDF日期字符串</param>
+        /// <param name="value">解析得到的时间</param>
+        /// <returns>是否成功解析</returns>
+        private static bool TryParsePdfDateTime(string pdfDate, out DateTime value)
+        {
+            // PDF时区写法为 +08'00' 或 Z00'00'，去掉撇号后才能按标准格式解析
+            var text = pdfDate.Substring(2).Replace("'", "").Replace("Z0000", "Z");
+            var formats = new[] { "yyyyMMddHHmmssK", "yyyyMMddHHmmK", "yyyyMMddHHK" };
+            return DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value);
         }
 
         /// <summary>
